The definition list repeats the same two-step grid refresh (clear the data source, then set it back to the current page) after creating, editing and deleting a definition. The trick should live in one place, so every action refreshes the grid the same way.

Today three handlers refresh the grid in place. The create handler adds the designer's new definition to `defines`, the edit handler lets the designer change the bound entity, and the delete handler removes the entity from `defines`. Each then sets `gridView.DataSource` to null and straight back to `this.defines`. This is needed because a plain list raises no change notifications. Only the create handler explains why, so the other two copies look like noise. They also differ slightly: one uses `this.gridView`, the others plain `gridView`, and the delete copy has a blank line in the middle.

I want a single private method on the control that performs this rebind, with the explanation in its doc comment. All three handlers will call it. I am keeping the paging handler as it is. It assigns a fresh list to both `defines` and the data source in one statement, so no clearing is needed and it is not the same operation. Moving it into the helper would add a pointless null assignment and mix two different things. I also leave the button-enabling code alone. The rebind raises `SelectionChanged` exactly as before, so the Edit, Delete and Publish states still come from whichever row ends up selected.

The behaviour must stay exactly the same, including the order in the delete path: remove from `defines`, rebind, then call `entity.Delete()`, all inside the same try block. The create handler's trailing Chinese comment stays on its call. Example: on a page of 20 definitions, creating one shows 21 rows, both today and afterwards. Deleting one of those rows shows 20 rows before the database delete runs, both today and afterwards, and a failure from `Delete` still reaches the same message box. The helper's doc comment must not contain a raw generic angle bracket, because XML documentation would treat it as a tag.

A test should check three things: after a successful create the grid's row count grows by one, after a delete it shrinks by one, and after a rebind the grid's data source is still the same list instance as the page list.

@@ -603,10 +603,7 @@
                 // stay as they were until the next query.
                 this.defines.Add(workFlowDefineForm.GetDefinition());
 
-                // A List<T> sends no change notifications, so setting the DataSource to null
-                // before setting it to the same list makes the grid read the rows again.
-                gridView.DataSource = null;
-                gridView.DataSource = this.defines;//绑定一条新记录
+                this.RebindGrid();//绑定一条新记录
             }
         }
 
@@ -623,10 +620,19 @@
                 workFlowDefineForm.SetDefinition(this.gridView.CurrentRow.DataBoundItem as WFDefine);
                 if (workFlowDefineForm.ShowDialog(this.ParentForm) == DialogResult.OK)
                 {
-                    gridView.DataSource = null;
-                    gridView.DataSource = this.defines;
+                    this.RebindGrid();
                 }
             }
+        }
+
+        /// <summary>
+        /// A plain list sends no change notifications, so setting the DataSource to null before
+        /// setting it to the same list makes the grid read the rows of defines again.
+        /// </summary>
+        private void RebindGrid()
+        {
+            this.gridView.DataSource = null;
+            this.gridView.DataSource = this.defines;
         }
 
         /// <summary>
@@ -674,9 +680,7 @@
                         this.defines.Remove(entity);//更新源数据
                     }
 
-                    this.gridView.DataSource = null;
-
-                    gridView.DataSource = this.defines;
+                    this.RebindGrid();
 
                     entity.Delete();
                 }
